Paging quickly through months in the navigation popup can leave the wrong month's events on screen. Every month change starts a fresh fetch, and whichever response arrives last paints its appointments, even if it belongs to a month the user has already left. The initial load can likewise land after the user has paged away. Tapping a "today" button while the current month is already shown also refetches the same range for nothing.

The calendar should only ever show events for the month on screen. A month already shown or loading should not be fetched again.

Today the popup loads events in two places that repeat the same steps. The constructor and `Calendar_DisplayDateChanged` each call `SetDisplayMonthTitle`, then `SetDisplayMonth` to recompute `DisplayMonthStartTime` and `DisplayMonthEndTime`. They then await `GetNavigationEventsForRange` for that range and pass the result straight to `GetNavigationEventsForRangeResults`. That method replaces `Calendar.AppointmentsSource` wholesale when the result succeeds. Nothing ties a response to the request that produced it. Each one is applied the moment its await completes.

That is where the problem comes from. The prev and next buttons only post a new `Calendar.DisplayDate`, and each change fires the handler, which is `async void`. Two quick taps therefore put two fetches in flight at once. Suppose the user starts on March and taps next twice. An April request goes out, then a May request. If the May response comes back first and the April response second, the April events overwrite May's. The calendar then shows May with April's coloured dots, and nothing corrects it until the user navigates again. The constructor's first fetch is queued with `Device.BeginInvokeOnMainThread` and has the same exposure. If the user pages away before it returns, it can still paint the starting month's events over the new one.

The second weakness is smaller. `JumpToTodayButton_Clicked` passes `DateTime.Now`, time included, so `DisplayDate` almost always changes even when today's month is already displayed. `TodayButton_Clicked` also changes `DisplayDate` whenever the shown day is not today. Both trigger a full refetch of a range that is already on screen. The visible range comes from `CalendarHelper.FirstDayOfCalendarMonth` and `LastDayOfCalendarMonth`. It depends only on the month, so any day within the same month yields the same start and end.

I want one place that runs the whole sequence, so the ordering rule disappears. That rule is the one the property comment and the "call before SetDisplayMonth()" remarks warn about. I will put the sequence in a private `LoadDisplayMonthAsync(DateTime month)`. It always updates the title. It then computes the start and end locally. If they equal the range of the most recent load, it returns without fetching. Otherwise it records the range in the two properties and takes a new load number. After the fetch returns, it applies the result only if that number is still the latest.

For staleness I chose a plain counter, `_loadVersion`, over a cancellation token. `GetNavigationEventsForRangeAsync` on the API service takes only the request, so there is no token to pass down, and a token would only let me ignore the result anyway. A counter does exactly that with less machinery. I also considered comparing the result's range against the current `DisplayMonthStartTime` after the await. That breaks when the user leaves a month and comes back while the first request is still out. The old response would then match the range again and be applied, even though a newer request for the same range is pending. The counter has no such ambiguity: only the latest load may write.

Thread safety should not need locks. The handler runs on the main thread, because `SetCalendarDisplayDate` posts the `DisplayDate` change there. The constructor's load is queued there too. `GetNavigationEventsForRange` awaits without `ConfigureAwait(false)`, so the continuation probably resumes on the UI context. The increment and the comparison therefore both happen on the main thread, and an ordinary int is enough.

For the skip check I reuse `DisplayMonthStartTime` and `DisplayMonthEndTime` as "the range of the latest load, shown or on its way". Their default is the minimum date, which no real calendar range equals, so the very first load always proceeds. A failed fetch must not leave the range recorded. Otherwise a later tap on "today" for that month would be skipped and the user could never retry without paging away and back. So when the latest load's result is null or unsuccessful, I reset both properties to `default(DateTime)`. I only do this for the current load. A stale failure must not wipe the range of a newer load, which is why the version check comes first.

The `result == null` branch needs a note. Today a null result, which `GetNavigationEventsForRange` returns after reporting its own exception, reaches `GetNavigationEventsForRangeResults`. There `result.Success` throws a null reference exception, which is caught and sent to Raygun a second time. With the early return, the original exception is still reported once by the fetch method and the redundant second report goes away. On screen nothing differs: the previous appointments stay in place, exactly as the unsuccessful-result branch already leaves them. I leave `GetNavigationEventsForRangeResults` itself untouched.

The handler shrinks to the cast of `e.NewValue` and an await of the new method, inside the existing try/catch. A non-DateTime value still throws at the cast and is reported. The constructor keeps assigning `Calendar.DisplayDate` before subscribing the handler, so that first assignment still triggers nothing. The queued main-thread action now awaits `LoadDisplayMonthAsync(currentMonth.Date)`. One visible consequence is that the title is set inside the queued action instead of directly in the constructor. That is a single main-loop turn later, and probably before the popup is even presented, since callers construct it and then await showing it. `SetDisplayMonth` has no purpose once its two assignments live in the load method, and it is private, so I fold it in. `SetDisplayMonthTitle` stays as it is.

Three comments become false and need mending. The file header describes the duplicated sequence. The property summary says `SetDisplayMonth` must run before each fetch. `SetCalendarDisplayDate` claims that every `DisplayDate` change triggers the reload, which is no longer true when the range is unchanged. I also add a short summary on the counter and on the new method. The constructor comment about queuing gets reworded, because the queued work now sets the title as well as filling the appointments.

Here are two concrete cases. First, say March is displayed and loaded, with version 1. The user taps next twice quickly. The April load takes version 2, the May load version 3, and `DisplayMonth*` now hold May's range. If April's response arrives last, the present code replaces the appointments with April's events. The new code compares 2 against `_loadVersion` 3 and discards the response, so May's appointments remain. Second, say the current month is shown with `DisplayDate` at today's midnight, and the user taps the jump-to-today button. `DisplayDate` becomes today with the current time and the handler fires. The present code refetches the identical range. The new code computes the same start and end, finds them equal to the recorded range, updates the title and returns with no request.

Other edge cases also behave sensibly. Leaving a month and returning before either response arrives issues a new request for the returning month, and only that last one is applied. Tapping "today" while today's month is still loading is skipped, and the in-flight load applies normally. A failed load for the current month clears the range, so the same "today" tap retries. Selecting a date, `RadCalendar_SelectionChanged` and `ViewGraveyardTapped` are unaffected.

A test with a stubbed calendar service should pin down a few things. Responses completed in reverse order must leave the later month's appointments in `AppointmentsSource`. A second display-date change within the same visible range must issue no request. After a failed or null response for the displayed month, a change back into that month must issue a request again. A failure from an older, superseded load must not reset the recorded range of the newer one.

@@ -1,10 +1,12 @@
 /*
  * A popup month calendar lets the user pick a date, and the chosen date is broadcast to the app.
- * The constructor and the DisplayDateChanged handler share one sequence: they update the month
- * title, then recompute DisplayMonthStartTime/EndTime, then fetch navigation events for that range
- * and turn them into coloured appointments on the calendar. The prev/next/today buttons only
- * change Calendar.DisplayDate, and the reload runs through the same handler. Selecting a date
- * sends "NavigateToDate" and closes the popup.
+ * The constructor and the DisplayDateChanged handler both go through LoadDisplayMonthAsync, which
+ * updates the month title, works out the visible range and, if that range differs from the one
+ * already shown or loading, fetches navigation events for it and turns them into coloured
+ * appointments on the calendar. Only the most recent load may change the appointments, so a slow
+ * response for a month the user has left is dropped. The prev/next/today buttons only change
+ * Calendar.DisplayDate, and the reload runs through the same handler. Selecting a date sends
+ * "NavigateToDate" and closes the popup.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -34,11 +36,18 @@
     public partial class NavigationPopup : PopupPage
     {
         /// <summary>
-        /// The range written by SetDisplayMonth and read by both fetch calls, so SetDisplayMonth
-        /// must run before each fetch.
+        /// The visible range of the most recent load, whether its events are already shown or
+        /// still on the way. A load for the same range is skipped; a failed load resets both to
+        /// default so that the range is fetched again next time.
         /// </summary>
         private DateTime DisplayMonthStartTime { get; set; }
         private DateTime DisplayMonthEndTime { get; set; }
+
+        /// <summary>
+        /// Counts loads. Each load remembers its number and applies its response only if no later
+        /// load has started since.
+        /// </summary>
+        private int _loadVersion;
 
         private readonly CalendarApiService _calendarApiService;
 
@@ -53,22 +62,65 @@
             // first assignment triggers no reload. The constructor loads the first month itself
             // instead.
             Calendar.DisplayDate = currentMonth.Date;
-            SetDisplayMonthTitle(currentMonth.Date); // call before SetDisplayMonth();
-            SetDisplayMonth(currentMonth.Date);
-            // Queued on the main thread so the constructor returns first; the awaited fetch then
-            // fills the appointments.
+            // Queued on the main thread so the constructor returns first; the load then sets the
+            // title and fills the appointments.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                GetNavigationEventsForRangeResults(await GetNavigationEventsForRange(DisplayMonthStartTime, DisplayMonthEndTime));
+                await LoadDisplayMonthAsync(currentMonth.Date);
             });
 
             Calendar.DisplayDateChanged += Calendar_DisplayDateChanged;
         }
 
-        private void SetDisplayMonth(DateTime month)
-        {
-            DisplayMonthStartTime = CalendarHelper.FirstDayOfCalendarMonth(month.Date);
-            DisplayMonthEndTime = CalendarHelper.LastDayOfCalendarMonth(month.Date);
+        /// <summary>
+        /// Shows the month containing the given date. The title is always updated; the events are
+        /// fetched only when the visible range differs from that of the most recent load, and the
+        /// response is applied only if no later load has started while it was awaited.
+        /// </summary>
+        private async Task LoadDisplayMonthAsync(DateTime month)
+        {
+            try
+            {
+                SetDisplayMonthTitle(month.Date);
+
+                var start = CalendarHelper.FirstDayOfCalendarMonth(month.Date);
+                var end = CalendarHelper.LastDayOfCalendarMonth(month.Date);
+
+                // The same range is already shown or on its way, for example when a "today" button
+                // is tapped while the current month is displayed.
+                if (start == DisplayMonthStartTime && end == DisplayMonthEndTime)
+                {
+                    return;
+                }
+
+                DisplayMonthStartTime = start;
+                DisplayMonthEndTime = end;
+                var loadVersion = ++_loadVersion;
+
+                var result = await GetNavigationEventsForRange(start, end);
+
+                // Another load started while this one was awaited, so this response belongs to a
+                // range that is no longer displayed and must not replace its appointments.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                if (result == null || !result.Success)
+                {
+                    // Forget the range so that showing this month again retries the fetch. The
+                    // previously shown appointments stay in place.
+                    DisplayMonthStartTime = default(DateTime);
+                    DisplayMonthEndTime = default(DateTime);
+                    return;
+                }
+
+                GetNavigationEventsForRangeResults(result);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
         }
 
         private void SetDisplayMonthTitle(DateTime month)
@@ -104,9 +156,7 @@
                 // NewValue is cast directly, so a non-DateTime value throws and is reported by the
                 // catch.
                 var newDate = (DateTime)e.NewValue;
-                SetDisplayMonthTitle(newDate); // call before SetDisplayMonth();
-                SetDisplayMonth(newDate);
-                GetNavigationEventsForRangeResults(await GetNavigationEventsForRange(DisplayMonthStartTime, DisplayMonthEndTime));
+                await LoadDisplayMonthAsync(newDate);
             }
             catch (Exception ex)
             {
@@ -200,7 +250,7 @@
         private void SetCalendarDisplayDate(DateTime displayDate)
         {
             // Posted to the main thread. The resulting DisplayDate change is what triggers
-            // Calendar_DisplayDateChanged and the reload.
+            // Calendar_DisplayDateChanged, which reloads only when the visible range changes.
             Device.BeginInvokeOnMainThread(() =>
             {
                 Calendar.DisplayDate = displayDate;
